The 转提 dialog sends the amount to the POS terminal the moment OK is pressed. The transfer cannot be taken back from this dialog, so a completed transfer stays on the terminal even when the server then refuses the record. A mistyped amount, such as an extra zero, goes straight through.

Operators should be able to ask for one more check. When they choose it, the dialog shows the amount and waits for a yes before calling the terminal. Callers should also be able to switch the check on in advance. With the check off, the dialog must behave exactly as it does today. 补录 is not affected.

Today btnOk_Click runs DepositForm.CheckAmount on txtAmount. If that passes, it goes straight into DepositForm.PosTransaction, with pos.Transfer() as the terminal step and a DepositForm.Save of a 转提 entry as the follow-up. The last argument is null, and the comment above the call says why that matters: no undo is passed. A transfer the terminal completed but the server refused therefore stays on the terminal. Nothing sits between a valid-looking number in the box and money moving between two cards. CheckAmount probably only tests that the value is usable, not that it is the value the operator meant.

The weakness is that the only input is one free-text amount behind a `\d*\.?\d*` mask, and the action behind it is irreversible. A typed "1000" instead of "100", or a stray decimal point, still passes the mask and any positivity check. So the natural next step is an optional confirmation that restates the parsed amount before the terminal is touched.

I want the confirmation optional and off by default, for two reasons. DepositCardForm builds this dialog with only the GlobalRegent and the DataSet and expects today's behaviour. The job tests also drive TransferForm through Ui.On and click its buttons, and a modal box they do not expect would probably hang them. So I add a tickable box next to the amount, labelled 转提前确认 and unticked. I also add a public bool property, ConfirmBeforeTransfer, that reads and writes the box. A caller can then preset it without the dialog's layout leaking out. I considered a second "enter the amount again" field instead. That would make every existing use of the dialog fill in an extra field, and it only checks typing, not what the operator intends to send.

For the control I use DevExpress.XtraEditors.CheckEdit. The file already reaches into DevExpress editors by full name for the mask settings, so it fits, and it sits visually with the TextBoxRegent next to it. It needs the same ISupportInitialize BeginInit/EndInit pairing that txtAmount.Properties gets, plus a Controls.Add. It gets the same dark-blue foreground (0, 0, 64) as the other controls. It goes at (250, 13) with a width of 92. The text box ends at x = 124 + 119 = 243, so the check box fits to its right inside the 348-wide client area, and the client size does not change. Its TabIndex is 4, after the three buttons.

The confirmation itself uses MessageBox.Show with YesNo and a question icon, the dialog's own Text as the caption, and the form as owner. It runs only after CheckAmount has passed, so it never asks about an amount that will be rejected anyway. Any answer other than Yes returns before PosTransaction. The dialog then stays open with the amount still in the box for correction. The message formats Amount with "0.00", so the operator sees what GenericObject.ConvertToDecimal made of the text rather than the raw characters. For the input "100" with the box ticked, the prompt reads 确认转提金额 100.00 元？. For "12.5" it reads 确认转提金额 12.50 元？. Today both go straight to the terminal. With the box unticked they still do, since the condition short-circuits on ConfirmBeforeTransfer and no prompt appears.

补录 stays as it is. btnInput_Click hands the amount to TransferInputForm, which is itself a dialog where the operator retypes both card numbers and the reference before anything is saved. No terminal is involved there, so nothing irreversible happens before that second dialog's OK. The Amount property, the constructor and the Save arguments are untouched, so what gets stored does not change.

Edge cases: if CheckAmount fails, the prompt is never reached. If the operator answers No or closes the box, nothing is sent and nothing is saved. If they answer Yes, the flow is the same PosTransaction call with the same messages and Save lambda as before. Setting ConfirmBeforeTransfer before ShowDialog simply ticks the box, and the operator can still untick it in the dialog.

A test should pin three things down. First, with the default state, clicking btnOK on a valid amount reaches the terminal without any prompt, so the existing job tests keep passing unchanged. Second, with ConfirmBeforeTransfer set to true, answering No leaves the dialog open and does not call Transfer. Third, answering Yes proceeds exactly as before.

@@ -25,6 +25,7 @@
         private ButtonRegent btnCancel;
         private ButtonRegent btnInput;
         private ButtonRegent btnOK;
+        private DevExpress.XtraEditors.CheckEdit chkConfirm;
         private IContainer components = null;
         private LabelRegent labelRegent1;
         private TextBoxRegent txtAmount;
@@ -47,6 +48,14 @@
         {
             if (DepositForm.CheckAmount(this.txtAmount))
             {
+                // The terminal transfer cannot be taken back from here, so when 转提前确认 is ticked
+                // the operator confirms the parsed amount once more before the terminal is called.
+                if (this.ConfirmBeforeTransfer
+                    && (MessageBox.Show(this, "确认转提金额 " + this.Amount.ToString("0.00") + " 元？", this.Text,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes))
+                {
+                    return;
+                }
                 // No undo is passed, so a transfer that the terminal completed but the server
                 // refused stays on the terminal. The record takes CardNo as the source card and
                 // CardNoTo as the target.
@@ -87,8 +96,19 @@
             this.btnCancel = new ButtonRegent();
             this.txtAmount = new TextBoxRegent();
             this.labelRegent1 = new LabelRegent();
+            this.chkConfirm = new DevExpress.XtraEditors.CheckEdit();
             ((ISupportInitialize)this.txtAmount.Properties).BeginInit();
+            ((ISupportInitialize)this.chkConfirm.Properties).BeginInit();
             base.SuspendLayout();
+            this.chkConfirm.Location = new System.Drawing.Point(250, 13);
+            this.chkConfirm.Name = "chkConfirm";
+            this.chkConfirm.Properties.Appearance.BackColor = System.Drawing.Color.Transparent;
+            this.chkConfirm.Properties.Appearance.ForeColor = System.Drawing.Color.FromArgb(0, 0, 64);
+            this.chkConfirm.Properties.Appearance.Options.UseBackColor = true;
+            this.chkConfirm.Properties.Appearance.Options.UseForeColor = true;
+            this.chkConfirm.Properties.Caption = "转提前确认";
+            this.chkConfirm.Size = new System.Drawing.Size(92, 19);
+            this.chkConfirm.TabIndex = 4;
             this.btnOK.Appearance.ForeColor = System.Drawing.Color.FromArgb(0, 0, 64);
             this.btnOK.Appearance.Options.UseForeColor = true;
             this.btnOK.ButtonName = "";
@@ -143,6 +163,7 @@
             base.Controls.Add(this.btnOK);
             base.Controls.Add(this.btnInput);
             base.Controls.Add(this.btnCancel);
+            base.Controls.Add(this.chkConfirm);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.LookAndFeel.UseDefaultLookAndFeel = false;
             base.MaximizeBox = false;
@@ -150,6 +171,7 @@
             base.Name = "TransferForm";
             this.Text = "转提";
             ((ISupportInitialize)this.txtAmount.Properties).EndInit();
+            ((ISupportInitialize)this.chkConfirm.Properties).EndInit();
             base.ResumeLayout(false);
             base.PerformLayout();
         }
@@ -161,5 +183,21 @@
                 return GenericObject.ConvertToDecimal(this.txtAmount.Text);
             }
         }
+
+        /// <summary>
+        /// Whether OK asks the operator to confirm the amount before the terminal is called.
+        /// Unticked by default; the operator can still change it on the dialog.
+        /// </summary>
+        public bool ConfirmBeforeTransfer
+        {
+            get
+            {
+                return this.chkConfirm.Checked;
+            }
+            set
+            {
+                this.chkConfirm.Checked = value;
+            }
+        }
     }
 }
